In the payment terms text export, Exportdatum is taken anew for every row, so rows of one run can show different times. The exported objects themselves never receive the Mandant or the Exportdatum, although both are public properties.

Every object from one run should carry its Mandant number and one common Exportdatum, fixed when reading starts, and the rows should print that value. Header and rows should no longer be able to drift apart in column order. Any value that contains the delimiter, including dates and whole numbers, should be quoted. Column names, order and trailing delimiter stay.

The first column of a row is headed Exportdatum, yet its value comes from DateTime.Now at the moment that row is built. The comment beside it admits that rows from one run can differ. A column with that name should say when the export happened, and one run should have one answer. As it stands, anyone who groups or filters the text file by Exportdatum can split a single run into several.

The class already has a place for the right value. Exportdatum is a public property with a private setter, and Mandant sits next to it in the same form. The loop that copies a record fills Nummer, Bezeichnung, NettoTage and the Skonto fields, but neither of these two. Every object therefore leaves the loop with Mandant 0 and Exportdatum at the default DateTime, which is misleading for anyone who reads them.

So the cause is that the run has no moment of its own. I take DateTime.Now once, before the container is walked, keep it in a local and hand it to every record. The time stamp string built at that spot can use the same local, so the method works with one moment throughout. Its formatting and its replacement of colons and spaces stay exactly as they are.

An example shows the difference. Say reading starts at 10:59:58 under German settings, and two rows are built at 10:59:59 and 11:00:00. Today they begin with 15.03.2024 10:59:59 and 15.03.2024 11:00:00. With the run's moment on the objects, both begin with 15.03.2024 10:59:58. This is a visible change in meaning, from the time of writing to the time of reading, and it is the one that is wanted.

Copying a record now involves two values that do not come from the record, so I move the copying into a small private static method that takes the RwZahlungsSl, the Mandant number and the moment. The loop is then only about the cursor: add the copy, fetch the next one, stop at null. The field assignments themselves move over unchanged, so each record yields the same Nummer, texts, days and percentages as before.

Not every instance comes from a record. The controlling code creates a ZahlungsKonditionen with the parameterless constructor just to call GetZahlungsKonditionen on it, and that has to keep working. If someone asked such an instance for a row, the present code would print the current time, while an unset property would print a date in the year 1. I therefore give Exportdatum an initial value of DateTime.Now, so an instance without a record carries the time of its creation. Mandant stays 0 there, which is honest.

The second weakness is that the column layout exists twice. The header lists eleven names in eleven statements, and the row lists eleven values in another eleven. Nothing ties them together except that somebody typed them in the same order. Since I have to touch the first column of the row anyway, I want the pairing of name and value written down once, so that a column added or moved later cannot shift one line against the other.

For that I use a static array of small column objects, each holding the name and a function that takes the value from a record. Header and row both loop over it. Reflection over the public properties would be shorter, but it would pull Mandant into the file as a new column and make the order depend on the declarations. An explicit list keeps the format a deliberate choice. It also leaves Mandant out of the text, because whoever reads these files probably counts on the existing eleven columns.

Looping over the columns raises the question of quoting. Today Bezeichnung and the three percentages go through Feld, while the date, Nummer, NettoTage, the three SkontoTage values and SkontoNettoFix are appended bare. That is harmless with a semicolon, but the date contains spaces, colons and, under German settings, dots. With a space as the delimiter, 15.03.2024 10:59:59 falls into two fields, and every later value sits one column too far to the right.

Sending every value through Feld removes that exception. With the space delimiter the date comes out as "15.03.2024 10:59:59" in quotes and stays one field. With a semicolon nothing in it matches, so it is printed bare as before. The same goes for whole numbers: 30 stays 30, and only something like a negative number with a hyphen as the delimiter would gain quotes. Exempting some columns would need a flag per column merely to preserve a broken row.

Formatting must not change along the way. The values now arrive as object, but they are still formatted by string interpolation, which uses the current culture for boxed numbers and dates just as for typed ones. A SkontoProzent1 of 2.5 is still 2,5 under German settings, and with a comma as the delimiter it is still quoted. A Bezeichnung that is null becomes an empty string in the interpolation, and the row shows an empty field, the same text a null append gives today.

The delimiter after the last column is easy to lose in a rewrite like this, for instance by reaching for string.Join. Both lines currently close with it, so both loops append it after every column, the last one included. The header names are written without quoting, as they are now; they are fixed words, and the task asks nothing of them.

The database side passes Nummer, Bezeichnung, NettoTage and the Skonto properties as parameters, and those keep their names, types and values. Whether any other code reads Mandant or Exportdatum from these objects still has to be checked; if it does, it gets real values in place of 0 and the default date. MandantNummer is probably a plain int, as it is handed around as a number, so it should fit the property directly. The comment at the top of the source also needs to mention the shared list and the run's moment.

A test should pin down the row more than the reading, since reading needs the COM server. It can build a row from a fresh instance and check that two calls, a second or more apart, give the same text, and that header and row have equal numbers of fields with a semicolon. A case with a space as the delimiter should find the date quoted. Against a real Mandant, it is worth checking that all objects of one run share one Exportdatum and carry the requested number.

@@ -3,9 +3,10 @@
  * a delimited text export. GetZahlungsKonditionen looks up the Mandant through AddBOManager and
  * opens the RwFibuWJ for the month and year of faktoren.JahrVon. It then walks that year's
  * container from GetFirst through GetNext until null, copying each record into a new
- * ZahlungsKonditionen. AusgabeHeader and AusgabeAddison write lines of 11 delimited columns in the
- * same order, and Feld quotes values that contain the delimiter. Failures are recorded in
- * steuerung.Exceptions and rethrown.
+ * ZahlungsKonditionen that also carries the Mandant number and the moment of the export run.
+ * AusgabeHeader and AusgabeAddison both walk Spalten, the one list of the 11 delimited columns, and
+ * Feld quotes values that contain the delimiter. Failures are recorded in steuerung.Exceptions and
+ * rethrown.
  */
 using Addison.Connect.ABasic;
 using Addison.Connect.AFibu;
@@ -21,9 +22,17 @@
     public class ZahlungsKonditionen : IDataItem
     {
         #region [ Properties ]
+        /// <summary>
+        /// Number of the Mandant the record was read from, or 0 on an instance that does not stem
+        /// from a record. It is not a column of the text export.
+        /// </summary>
         public int Mandant { get; private set; }
 
-        public DateTime Exportdatum { get; private set; }
+        /// <summary>
+        /// The moment of the export run, the same for all records read in that run. An instance
+        /// that does not stem from a record holds the time of its creation.
+        /// </summary>
+        public DateTime Exportdatum { get; private set; } = DateTime.Now;
 
         public int Nummer { get; private set; }
 
@@ -39,6 +48,46 @@
         public int SkontoNettoFix { get; private set; }
         #endregion
 
+        #region [ Spalten ]
+
+        /// <summary>
+        /// One column of the text export: its name in the header line and the way to get its value
+        /// from a record.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public Spalte(string name, Func<ZahlungsKonditionen, object> wert)
+            {
+                this.Name = name;
+                this.Wert = wert;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ZahlungsKonditionen, object> Wert { get; private set; }
+        }
+
+        /// <summary>
+        /// The columns in the order in which they are written. Header and rows are both built from
+        /// this list, so a column has to be added or moved only here.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("Exportdatum", z => z.Exportdatum),
+            new Spalte("Nummer", z => z.Nummer),
+            new Spalte("Bezeichnung", z => z.Bezeichnung),
+            new Spalte("NettoTage", z => z.NettoTage),
+            new Spalte("SkontoProzent1", z => z.SkontoProzent1),
+            new Spalte("SkontoProzent2", z => z.SkontoProzent2),
+            new Spalte("SkontoProzent3", z => z.SkontoProzent3),
+            new Spalte("SkontoTage1", z => z.SkontoTage1),
+            new Spalte("SkontoTage2", z => z.SkontoTage2),
+            new Spalte("SkontoTage3", z => z.SkontoTage3),
+            new Spalte("SkontoNettoFix", z => z.SkontoNettoFix)
+        };
+
+        #endregion
+
         #region [ Creation ]
 
         /// <summary>
@@ -65,10 +114,14 @@
                 addMandant = addBOManager[faktoren.MandantNummer];
                 addProject = addMandant.GetFibuProject;
 
-                // DateTime.Now is formatted with the current culture, and then colons and spaces
+                // One moment for the whole run: every record carries it, so all rows of one export
+                // show the same Exportdatum.
+                DateTime exportdatum = DateTime.Now;
+
+                // The moment is formatted with the current culture, and then colons and spaces
                 // become hyphens so the value can sit in a file name. Other separators the culture
                 // uses, such as '/' or '.', stay as they are.
-                var zeitstempel = DateTime.Now.ToString().Replace(":", "-").Replace(" ", "-");
+                var zeitstempel = exportdatum.ToString().Replace(":", "-").Replace(" ", "-");
 
                 string endung = @".csv";
 
@@ -103,18 +156,7 @@
                         // moves on, and the first null ends the loop.
                         while (rwZahlungsSl != null)
                         {
-                            ZahlungsKonditionen r = new ZahlungsKonditionen();
-                            r.Nummer = rwZahlungsSl.m_Nummer;
-                            r.Bezeichnung = rwZahlungsSl.m_Bezeichnung;
-                            r.NettoTage = rwZahlungsSl.m_NettoTage;
-                            r.SkontoProzent1 = rwZahlungsSl.m_SkontoProzent1;
-                            r.SkontoProzent2 = rwZahlungsSl.m_SkontoProzent2;
-                            r.SkontoProzent3 = rwZahlungsSl.m_SkontoProzent3;
-                            r.SkontoTage1 = rwZahlungsSl.m_SkontoTage1;
-                            r.SkontoTage2 = rwZahlungsSl.m_SkontoTage2;
-                            r.SkontoTage3 = rwZahlungsSl.m_SkontoTage3;
-                            r.SkontoNettoFix = rwZahlungsSl.m_SkontoBeiFixNetto;
-                            zahlungsKondition.Add(r);
+                            zahlungsKondition.Add(AusSatz(rwZahlungsSl, faktoren.MandantNummer, exportdatum));
                             rwZahlungsSl = rwZahlungsSlContainer.GetNext;
                         }
 
@@ -135,6 +177,28 @@
 
         }
 
+        /// <summary>
+        /// Copies one record into a new object and marks it with the Mandant number and the moment
+        /// of the run in which it was read.
+        /// </summary>
+        private static ZahlungsKonditionen AusSatz(RwZahlungsSl satz, int mandant, DateTime exportdatum)
+        {
+            ZahlungsKonditionen r = new ZahlungsKonditionen();
+            r.Mandant = mandant;
+            r.Exportdatum = exportdatum;
+            r.Nummer = satz.m_Nummer;
+            r.Bezeichnung = satz.m_Bezeichnung;
+            r.NettoTage = satz.m_NettoTage;
+            r.SkontoProzent1 = satz.m_SkontoProzent1;
+            r.SkontoProzent2 = satz.m_SkontoProzent2;
+            r.SkontoProzent3 = satz.m_SkontoProzent3;
+            r.SkontoTage1 = satz.m_SkontoTage1;
+            r.SkontoTage2 = satz.m_SkontoTage2;
+            r.SkontoTage3 = satz.m_SkontoTage3;
+            r.SkontoNettoFix = satz.m_SkontoBeiFixNetto;
+            return r;
+        }
+
         #endregion
 
         #region [ Output]
@@ -153,17 +217,8 @@
         {
             StringBuilder ausgabe = new StringBuilder();
 
-            ausgabe.Append("Exportdatum" + faktoren.Delimiter);
-            ausgabe.Append("Nummer" + faktoren.Delimiter);
-            ausgabe.Append("Bezeichnung" + faktoren.Delimiter);
-            ausgabe.Append("NettoTage" + faktoren.Delimiter);
-            ausgabe.Append("SkontoProzent1" + faktoren.Delimiter);
-            ausgabe.Append("SkontoProzent2" + faktoren.Delimiter);
-            ausgabe.Append("SkontoProzent3" + faktoren.Delimiter);
-            ausgabe.Append("SkontoTage1" + faktoren.Delimiter);
-            ausgabe.Append("SkontoTage2" + faktoren.Delimiter);
-            ausgabe.Append("SkontoTage3" + faktoren.Delimiter);
-            ausgabe.Append("SkontoNettoFix" + faktoren.Delimiter);
+            foreach (Spalte spalte in Spalten)
+                ausgabe.Append(spalte.Name + faktoren.Delimiter);
 
 
             return ausgabe.ToString();
@@ -173,23 +228,11 @@
         {
             StringBuilder ausgabe = new StringBuilder();
 
-            // The first column is the moment this row is written, in current-culture format, so
-            // rows from one run can differ.
-            ausgabe.Append($"{DateTime.Now}{faktoren.Delimiter}");
-            ausgabe.Append($"{this.Nummer}{faktoren.Delimiter}");
-            // Bezeichnung is quoted when it contains the delimiter, so the following columns stay
-            // in place.
-            ausgabe.Append(Feld(this.Bezeichnung, faktoren) + faktoren.Delimiter);
-            ausgabe.Append($"{this.NettoTage}{faktoren.Delimiter}");
-            // Percentages use the current culture's decimal separator, e.g. 2.5 becomes "2,5"
-            // under German settings; the value is quoted when it contains the delimiter.
-            ausgabe.Append(Feld($"{this.SkontoProzent1}", faktoren) + faktoren.Delimiter);
-            ausgabe.Append(Feld($"{this.SkontoProzent2}", faktoren) + faktoren.Delimiter);
-            ausgabe.Append(Feld($"{this.SkontoProzent3}", faktoren) + faktoren.Delimiter);
-            ausgabe.Append($"{this.SkontoTage1}{faktoren.Delimiter}");
-            ausgabe.Append($"{this.SkontoTage2}{faktoren.Delimiter}");
-            ausgabe.Append($"{this.SkontoTage3}{faktoren.Delimiter}");
-            ausgabe.Append($"{this.SkontoNettoFix}{faktoren.Delimiter}");
+            // Dates and numbers are formatted with the current culture, e.g. 2.5 becomes "2,5"
+            // under German settings. Any value that contains the delimiter is quoted, so the
+            // following columns stay in place.
+            foreach (Spalte spalte in Spalten)
+                ausgabe.Append(Feld($"{spalte.Wert(this)}", faktoren) + faktoren.Delimiter);
 
             return ausgabe.ToString();
         }
